Asking for a sheet, or for a mark that has nothing to frame, should still bring something useful into view. Today a request without a mark only activates the sheet, at whatever zoom the window last had. A mark with no elements leaves the view alone and keeps any earlier selection highlighted. Elements without extents on the sheet are selected, but the view silently stays put.

In all three cases, show the whole sheet. Clear the selection when the mark has no elements, and log when its elements have no extents. Marks that can be framed should zoom exactly as now.

Show has one promise, which its class comment states: bring a markup into view. It keeps that promise only when everything lines up. Once the sheet is the active view, there are three ways to finish without touching the zoom, and in each of them the user is left looking at whatever part of the sheet the window happened to hold. If that is a corner from an earlier close-up, the request appears to do nothing, or worse, appears to point at the wrong thing.

The first way is the check on request.Nm. When it is null, the method returns straight after the sheet is activated. Such a request is plainly about the sheet itself, so the sensible result is the whole sheet in its window. That should hold when the sheet is already active too: the user who asks for the sheet again while zoomed into a detail wants to see it, so I do not make the fit depend on whether the active view has just changed.

The second way is a mark for which MarkupFinder.ElementsOf gives an empty list. The present code logs that there are no elements and returns before SetElementIds is reached. Besides the stale zoom, the selection is stale: if an earlier request selected mark A and the next asks for a mark B without elements, A can stay highlighted and reads as the answer for B. Calling SetElementIds before the count check solves this with the same list, because an empty collection clears the selection. For a list with elements the call still happens before the zoom, as it does today.

The third way sits in ZoomTo. The bounds start at double.MaxValue for the minimums and double.MinValue for the maximums, and only a bounding box on the sheet pulls them inwards. If no element supplies one, minX is still greater than maxX and the method returns without a word. The elements are selected at that point, but the user may have no idea where to look. Here I keep the selection, since the elements do exist and the properties palette can still be useful, and I fit the sheet. I also write a log line, because the neighbouring case already explains itself in the log and a whole-sheet view in answer to a mark deserves the same explanation.

The smallest approach would be to call a fit from inside ZoomTo when the bounds are empty. I decide against it because ZoomTo then decides two things, what the region is and what to do without one, and it has no access to request.Nm for the log text. Its own summary already describes a region, not a zoom. So I turn it into TryRegion, which answers whether there is a region and hands out its two corners, and I let Show choose between the region and the whole sheet. All three fallbacks are then decided in one method.

Both kinds of zoom need the UIView that belongs to the sheet. Today the search through GetOpenUIViews is wrapped around the rectangle call, and copying the loop for the fit would be a poor bargain. I move it into OpenView, which returns the view whose ViewId equals the sheet's id, or null. FitSheet then calls ZoomToFit on it, a Revit API method on the same UIView class that already provides ZoomAndCenterRectangle. I prefer it to building a rectangle from the sheet's outline: markup can lie outside the title block, and a fit to the view's content should cover that as well, with no margin arithmetic of my own.

If the sheet has no open window in the list, the present loop simply ends and nothing is zoomed. The null-conditional calls keep that outcome for the rectangle and give the fit the same one. I add no retry and no message there, since the sheet has just been made the active view and the case should be rare.

Take a mark whose single element has a box from (1.0, 0.5) to (1.4, 0.7) in sheet feet. The larger side is 0.4, a quarter of it is 0.1, and that exceeds the floor of 0.05, so the margin is 0.1. The present code zooms to the rectangle from (0.9, 0.4) to (1.5, 0.8). TryRegion returns true with exactly those corners, and Show passes them to the same Revit call, so nothing moves for marks that can be framed.

Now take a mark with one element that has no box on the sheet. At present minX is double.MaxValue, maxX is double.MinValue, the guard is true and the zoom stays wherever it was, with nothing logged. With the change TryRegion returns false, Show logs that there are no extents for that mark, and the sheet is fitted. The out parameters need a value on that path as well, so they start as XYZ.Zero; Show reads them only when the answer is true.

The signature of Show stays as it is, so Writer's call with the app, the request and true for rescan compiles unchanged and simply gains the fallback. The existing message about missing elements keeps its text. The class comment speaks only of zooming to the markup, so it has to mention the whole sheet too, and the summary of the former ZoomTo has to say what a false answer means.

A test needs a running Revit, so this is probably checked by hand or by an in-process harness. It should pin down four things from a zoomed-in start: a request without a mark fits the sheet and leaves the selection alone; a mark without elements fits the sheet and empties the selection; a mark whose elements have no extents keeps them selected, fits the sheet and logs; and an ordinary mark gets the same rectangle as before. Starting zoomed in matters, because from a fitted view the fit in the first three would seem to work without any change at all.

@@ -10,7 +10,7 @@
 
 /// <summary>
 ///     Brings a markup into view: switches to its document, opens and activates its sheet, selects what its Mark points
-///     at, and zooms the sheet to it.
+///     at, and zooms the sheet to it.  Where there is no markup to zoom to, the whole sheet is fitted to its window.
 /// </summary>
 internal static class Navigator
 {
@@ -31,18 +31,31 @@
 
         if (!uidoc.ActiveView.Id.Equals(target.Sheet.Id))
             uidoc.ActiveView = target.Sheet;
-        if (request.Nm is null) return;
+        if (request.Nm is null)
+        {
+            FitSheet(uidoc, target);   // the sheet itself was asked for
+            return;
+        }
 
         MarkTable table = rescan ? MarkStore.Rescan(target.Doc, target.Sheet) : MarkStore.Table(target.Doc, target.Sheet);
         List<ElementId> ids = MarkupFinder.ElementsOf(target.Doc, table.TryGet(request.Nm, out MarkEntry? entry) ? entry : null);
+        uidoc.Selection.SetElementIds(ids);   // an empty list clears what was selected before
         if (ids.Count == 0)
         {
             Log.Write($"show: no elements for {request.Nm}");
+            FitSheet(uidoc, target);
             return;
         }
 
-        uidoc.Selection.SetElementIds(ids);
-        ZoomTo(uidoc, target, ids);
+        if (TryRegion(target, ids, out XYZ min, out XYZ max))
+        {
+            OpenView(uidoc, target)?.ZoomAndCenterRectangle(min, max);
+        }
+        else
+        {
+            Log.Write($"show: no extents on the sheet for {request.Nm}");
+            FitSheet(uidoc, target);
+        }
     }
 
     /// <summary>
@@ -71,13 +84,18 @@
         }
     }
 
-    /// <summary>A region around the markup elements on the view, in sheet feet.</summary>
-    private static void ZoomTo(
-        UIDocument uidoc,
+    /// <summary>
+    ///     A region around the markup elements on the sheet, margin included, in sheet feet.  False when none of them has
+    ///     extents there, so that there is nothing to zoom to.
+    /// </summary>
+    private static bool TryRegion(
         Target target,
-        IReadOnlyList<ElementId> ids)
+        IReadOnlyList<ElementId> ids,
+        out XYZ min,
+        out XYZ max)
     {
         double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+        min = max = XYZ.Zero;
         foreach (ElementId id in ids)
         {
             BoundingBoxXYZ? box = target.Doc.GetElement(id)?.get_BoundingBox(target.Sheet);
@@ -85,18 +103,31 @@
             minX = Math.Min(minX, box.Min.X); minY = Math.Min(minY, box.Min.Y);
             maxX = Math.Max(maxX, box.Max.X); maxY = Math.Max(maxY, box.Max.Y);
         }
-        if (minX > maxX) return;   // no element had extents on the sheet
+        if (minX > maxX) return false;   // no element had extents on the sheet
 
         double margin = Math.Max(0.05, 0.25 * Math.Max(maxX - minX, maxY - minY));
+        min = new XYZ(minX - margin, minY - margin, 0);
+        max = new XYZ(maxX + margin, maxY + margin, 0);
+        return true;
+    }
+
+    /// <summary>Fits the whole sheet to its window.</summary>
+    private static void FitSheet(
+        UIDocument uidoc,
+        Target target)
+    {
+        OpenView(uidoc, target)?.ZoomToFit();
+    }
+
+    /// <summary>The open window of the sheet, or null when it has none.</summary>
+    private static UIView? OpenView(
+        UIDocument uidoc,
+        Target target)
+    {
         foreach (UIView view in uidoc.GetOpenUIViews())
         {
-            if (view.ViewId.Equals(target.Sheet.Id))
-            {
-                view.ZoomAndCenterRectangle(
-                    new XYZ(minX - margin, minY - margin, 0),
-                    new XYZ(maxX + margin, maxY + margin, 0));
-                return;
-            }
+            if (view.ViewId.Equals(target.Sheet.Id)) return view;
         }
+        return null;
     }
 }
